When the host asks the screen executor to finish while a call is still running, the request is silently dropped. The call then ends as if nobody had asked: the indicator says the assistant is thinking about its next step, control stays held and the window sessions are kept until the idle timeout runs out. A finish request made during a call should take effect as soon as that call is over, without blocking whoever asked and without changing the call's own result. The idle timer must still give way to a running call.

`FinishAsync` tries the single-slot `queue` with `WaitAsync(0)` and returns at once when the slot is taken. The comment there says so openly: finishing is dropped rather than waited for. Nothing records that anybody asked, so the running call has no way to learn about it, and the caller gets a completed task that looks exactly like a successful finish.

What follows is worse than a short delay. At its end `PerformAsync` sets the activity to «Думает над следующим шагом», presents the indicator, journals the outcome and calls `ScheduleIdle`. The person at the screen is therefore told that a next step is coming, after the host has already said there will be none. Control and the window sessions survive until the timer fires. I know that the bridge awaits `FinishAsync` on the executor, probably when a conversation or connection ends, and that is just the moment when a call may still be in progress.

The obvious alternative is to make `FinishAsync` wait for the slot. I don't want that. A call may take a long time, so the host would hang on a method that returns promptly today. It could also deadlock if anything reached from inside a call, such as the indicator, ever awaited a finish. Remembering the request and letting the slot's holder honour it keeps the prompt return and still gets the work done.

The idle timer is the reason the drop can't simply become a deferral for everyone. `IdleAsync` goes through `FinishAsync` too, and there dropping is correct: if a call has taken the slot just as the timer fires, the executor is no longer idle, and that call arms a new timer when it ends. If the idle path left a request behind, it would end a session that had just come back to life. So I separate the two: `FinishAsync` records a request in `finishRequested`, while the idle path only tries to end the session and leaves nothing behind when it fails.

The actual teardown moves into `EndSessionAsync`, which assumes the slot is held. It cancels the idle timer, clears the sessions and the clipboard marker, ends control and presents the new snapshot, in the same order as now. `TryEndSessionAsync` wraps it with the non-blocking attempt on the slot. `PerformAsync` already holds the slot at its end, so it calls `EndSessionAsync` directly in place of `ScheduleIdle` when a request is pending. Doing this before the release matters: a call already waiting in the queue then starts after the finish and not ahead of it.

There is one gap left. A request can arrive after `PerformAsync` has looked at the flag but before it releases the slot; `FinishAsync` then fails to take the slot and nobody looks again. To close it, the flag is set before the slot is tried, and every holder looks at the flag once more after releasing. Whichever way the two interleave, either the requester gets the slot or the former holder sees the request. `SettleFinishAsync` does that second look, and it loops because another request can arrive while a finish is itself holding the slot.

The flag is cleared at the start of `EndSessionAsync`, not at the end. A request that comes in halfway through is then kept and leads to one more pass, which clears what is already empty. Clearing it last could wipe out a request that nobody has acted on. The field is `volatile`, since the requester writes it without holding the slot.

Take a call that has built sessions for two windows, with `FinishAsync` invoked while it runs. Under the present lines `WaitAsync(0)` yields false and the method returns. The call then journals its outcome and re-arms the timer, leaving two sessions and control in place for the whole of `IdleTimeout`. Under the new lines the method still returns promptly, but `finishRequested` is true. After `RecordAsync` the call sees it, empties `sessions`, ends control and presents the snapshot, and no timer is armed. The caller receives the same `result` in both cases.

Now take a finish with no call running. Today `WaitAsync(0)` yields true and the teardown happens before the method returns. With the new lines the flag goes up, the loop takes the slot, `EndSessionAsync` lowers the flag, and the loop stops after one pass. The idle path with a free slot gives the same teardown, and with a busy slot it still does nothing of its own.

Failures need a thought. If `RecordAsync` or the indicator throws, `PerformAsync` leaves through its `finally`, and the second look there still carries out a pending request. The price is that an indicator failure during a deferred finish comes out of `PerformAsync`, where the requester would have seen it before. That method already awaits `PresentAsync` unguarded a few lines earlier, so its callers are exposed to that failure today. I see no reason to swallow it only here.

One visible consequence is intended: when a finish was requested, the sessions are gone by the time the call's answer arrives, so anything in that answer that leans on a session probably has to be looked up afresh. That is what finishing means. In the narrow gap before the release, a queued call may also get the slot first, and then the finish falls at the end of that call. I accept this, because the request is still kept and the alternative is holding a lock across awaited work.

Tests should hold a call open with a fake system layer, invoke `FinishAsync`, and check that it completes while the call is still blocked. After letting the call go, they should find control ended, the ended snapshot presented last and the call's outcome unchanged and journaled. A second case should queue another call behind the first and check that the end comes between the two. A third should let the idle timer fire while a call holds the slot and check that control is still held afterwards. The existing behaviour of a finish with a free slot deserves a check as well.

@@ -4,8 +4,10 @@
  * cancels the idle timer and checks the deadline, cancellation, control admission and policy. It
  * then either answers directly (app listing, commands) or resolves the target window, admits it
  * twice, begins control and dispatches to describe, snapshot or act. Each call is journaled and
- * re-arms an idle timer; when that timer fires outside a pause, FinishAsync clears the window
- * sessions and ends control. The cancellation field holds the current call's token only while the
+ * re-arms an idle timer; when that timer fires outside a pause, the window sessions are cleared
+ * and control is ended. FinishAsync does the same on request, and a request that arrives during a
+ * call is carried out when that call ends, in place of re-arming the timer.
+ * The cancellation field holds the current call's token only while the
  * queue is held, and the helpers read it from there.
  */
 using System.Runtime.InteropServices;
@@ -47,16 +49,21 @@
     private readonly AccessibilityReader reader = new(systems.Accessibility, now ?? (() => DateTimeOffset.Now));
     /// <summary>
     /// This semaphore has one slot, so calls and finishing never overlap. PerformAsync waits for
-    /// the slot, while FinishAsync only tries to take it.
+    /// the slot, while FinishAsync and the idle timer only try to take it.
     /// </summary>
     private readonly SemaphoreSlim queue = new(1, 1);
+    /// <summary>
+    /// Set by FinishAsync and cleared by EndSessionAsync. While it is set, whoever holds the queue
+    /// owes a finish. Marked volatile because FinishAsync sets it without holding the queue.
+    /// </summary>
+    private volatile bool finishRequested;
     /// <summary>
     /// This lock guards swaps of idleTimer. ScheduleIdle also runs from IdleAsync, which does not
     /// hold the queue.
     /// </summary>
     private readonly Lock idleGate = new();
     /// <summary>
-    /// Per-window state kept across calls; FinishAsync empties it.
+    /// Per-window state kept across calls; EndSessionAsync empties it.
     /// </summary>
     private readonly Dictionary<uint, WindowSession> sessions = [];
     private ScreenPoint? lastPointer;
@@ -120,13 +127,22 @@
             control.SetActivity("Думает над следующим шагом");
             await indicator.PresentAsync(control.Snapshot).ConfigureAwait(false);
             await RecordAsync(call, trace, result).ConfigureAwait(false);
-            ScheduleIdle();
+            // A finish requested during the call takes the place of the idle timer. It is carried
+            // out while the slot is still held, so a call waiting in the queue starts after it.
+            if (finishRequested) {
+                await EndSessionAsync().ConfigureAwait(false);
+            } else {
+                ScheduleIdle();
+            }
             return result;
         } finally {
             // The token is reset before the slot is released, so work started outside a call sees
             // no stale cancellation.
             this.cancellation = CancellationToken.None;
             queue.Release();
+            // A request may have arrived after the check above, or the call may have failed before
+            // reaching it.
+            await SettleFinishAsync().ConfigureAwait(false);
         }
     }
 
@@ -174,23 +190,53 @@
         return (await PerformAsync(call, cancellation).ConfigureAwait(false)).Map<JsonNode>(result => result.Wire);
     }
 
+    /// <summary>
+    /// Ends the session now, or, when a call holds the queue, as soon as that call is over. In the
+    /// second case this returns without waiting for the call.
+    /// </summary>
     public async Task FinishAsync() {
-        // WaitAsync(0) returns false at once when a call holds the queue. In that case finishing
-        // is dropped rather than waited for, which also lets IdleAsync call this without blocking.
+        // The request is recorded before the slot is tried, and every holder checks for it after
+        // releasing the slot, so it cannot be lost between the two.
+        finishRequested = true;
+        await SettleFinishAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Carries out a pending finish if the queue is free. The loop covers a request that arrives
+    /// while the previous one is being carried out.
+    /// </summary>
+    private async Task SettleFinishAsync() {
+        while (finishRequested) {
+            if (!await TryEndSessionAsync().ConfigureAwait(false)) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Returns false, without waiting, when the queue is held.</summary>
+    private async Task<bool> TryEndSessionAsync() {
         if (!await queue.WaitAsync(0).ConfigureAwait(false)) {
-            return;
-        }
-        try {
-            CancelIdle();
-            sessions.Clear();
-            ownClipboardChange = null;
-            // After the sessions and the clipboard marker are cleared, control is ended and the
-            // indicator is refreshed from the new snapshot.
-            control.End();
-            await indicator.PresentAsync(control.Snapshot).ConfigureAwait(false);
+            return false;
+        }
+        try {
+            await EndSessionAsync().ConfigureAwait(false);
         } finally {
             queue.Release();
         }
+        return true;
+    }
+
+    /// <summary>Called only while the queue is held.</summary>
+    private async Task EndSessionAsync() {
+        // The request is cleared first, so one that arrives during the work below is kept.
+        finishRequested = false;
+        CancelIdle();
+        sessions.Clear();
+        ownClipboardChange = null;
+        // After the sessions and the clipboard marker are cleared, control is ended and the
+        // indicator is refreshed from the new snapshot.
+        control.End();
+        await indicator.PresentAsync(control.Snapshot).ConfigureAwait(false);
     }
 
     public void SetScreenLocked(bool locked) => isScreenLocked = locked;
@@ -239,7 +285,10 @@
             ScheduleIdle();
             return;
         }
-        await FinishAsync().ConfigureAwait(false);
+        // No request is left behind when a call holds the queue: the executor is not idle then, and
+        // the call re-arms the timer. Only a finish asked for in the meantime is settled.
+        await TryEndSessionAsync().ConfigureAwait(false);
+        await SettleFinishAsync().ConfigureAwait(false);
     }
 
     private async Task<ScreenResult> RunAsync(ScreenCall call, Trace trace) {
